The box counts in the inventory report's per-row calculation are harder to read than they need to be. The same truncation toward zero is written out separately for positive and negative quantities, for both the balance and the counted stock, and some of the rounding acts on values that are already whole. Simplify this so the rule is stated plainly. Every box and piece figure must stay exactly as it is today.

SetBoxAndPiece splits a quantity into boxes in two ways. In the first, BalanceQuantity or InventoryQuantity is divided by FabricPackage, with Math.Floor applied when the quantity is zero or more and Math.Ceiling when it is negative. Since FabricPackage is greater than zero there, the quotient has the sign of the quantity, so each if/else pair is just truncation toward zero. It is spelled out twice, and the reader has to compare four expressions to discover that.

The second calculation first turns the quantity into a whole count, BalancePolk or InventoryPolk, by dividing by UnitAcreage and rounding away from zero. It then computes the boxes inside the same sign branches, again with Math.Floor or Math.Ceiling. Here the rounding does nothing at all: BalancePolk and FabricPackage are both Int64, so their division has already dropped the fraction before Convert.ToDecimal sees it. The box expressions in the two branches are therefore equivalent, and only the rounding of the count really depends on the sign.

For the first calculation I will use Math.Truncate on the decimal quotient, which states the rule directly and needs no sign test. Integer division is not an option there, because the quantity is a decimal and may have a fraction. For the second I will move the box division below the sign branches and leave it as a plain Int64 division. The if/else around the counts has to stay, because Ceiling for positive and Floor for negative quantities rounds away from zero, and Math.Truncate would give a different count. A shared helper method would hide two different rounding rules behind one name, while each box count now fits on one short line.

With a package of 10, a balance of 25 gives a quotient of 2.5. Today Floor makes that 2, and Truncate also gives 2. A balance of -25 gives -2.5, which Ceiling turns into -2, as Truncate does. In the second calculation, with an acreage of 1.44, a balance of 30 divides to about 20.83 and becomes a count of 21. The present code computes 21 / 10 as 2 and then applies Floor to 2; the new code stops at 2. A balance of -30 gives a count of -21 and -2 boxes both ways.

A test should pin those four cases for both the balance and the inventory columns, along with a zero quantity and a small negative one such as -5 with a package of 10, which must give 0 boxes rather than -1. The conversion from the decimal quotient to Int64 remains, so a quotient too large for Int64 still overflows as it does now. The report's search code keeps calling SetBoxAndPiece(row) in the same way. The comments that explain the Floor and Ceiling steps have to be reworded too, since they would otherwise describe rounding that no longer happens.

@@ -104,27 +104,10 @@
                     if (FabricPackage > 0)
                     {
 
-                        // Floor for non-negative and Ceiling for negative values truncates toward
-                        // zero. With package 10, balance 25 gives 2 boxes and balance -25 gives
-                        // -2.
-                        if (BalanceQuantity >= 0)
-                        {
-                            balanceBox = Convert.ToInt64(Math.Floor(BalanceQuantity / FabricPackage));
-
-                        }
-                        else
-                        {
-                            balanceBox = Convert.ToInt64(Math.Ceiling(BalanceQuantity / FabricPackage));
-                        }
-                        if (InventoryQuantity >= 0)
-                        {
-                            inventoryBox = Convert.ToInt64(Math.Floor(InventoryQuantity / FabricPackage));
-                        }
-                        else
-                        {
-                            inventoryBox = Convert.ToInt64(Math.Ceiling(InventoryQuantity / FabricPackage));
-
-                        }
+                        // Boxes are truncated toward zero. With package 10, balance 25 gives 2
+                        // boxes and balance -25 gives -2.
+                        balanceBox = Convert.ToInt64(Math.Truncate(BalanceQuantity / FabricPackage));
+                        inventoryBox = Convert.ToInt64(Math.Truncate(InventoryQuantity / FabricPackage));
                         // Decimal remainder keeps the dividend's sign, so the pieces here are 5
                         // and -5, matching the box sign. A fractional remainder such as 5.5 is
                         // rounded by Convert.ToInt64 to the nearest whole number, with ties to
@@ -150,30 +133,26 @@
 
                         if (BalanceQuantity >= 0)
                         {
-                            // Example with acreage 1.44 and package 10: balance 30 gives 20.83,
-                            // which rounds up to 21. 21 / 10 is integer division giving 2, so the
-                            // Floor has nothing left to round, and pieces are 21 % 10 = 1. Balance
-                            // -30 gives -21, -2 boxes and -1 piece.
+                            // Example with acreage 1.44: balance 30 gives 20.83, which rounds up
+                            // to 21, and balance -30 gives -21.
                             BalancePolk = Convert.ToInt64(Math.Ceiling(BalanceQuantity / UnitAcreage)); //结存数量向ceiling取整
-                            balanceBox = Convert.ToInt64(Math.Floor(Convert.ToDecimal(BalancePolk / FabricPackage)));  //上一步结果向floor取整
                         }
                         else
                         {
                             BalancePolk = Convert.ToInt64(Math.Floor(BalanceQuantity / UnitAcreage));
-                            balanceBox = Convert.ToInt64(Math.Ceiling(Convert.ToDecimal(BalancePolk / FabricPackage)));
-
                         }
                         if (InventoryQuantity >= 0)
                         {
                             InventoryPolk = Convert.ToInt64(Math.Ceiling(InventoryQuantity / UnitAcreage));  //盘点数量向ceiling取整
-                            inventoryBox = Convert.ToInt64(Math.Floor(Convert.ToDecimal(InventoryPolk / FabricPackage)));   //上一步结果向floor取整
                         }
                         else
                         {
                             InventoryPolk = Convert.ToInt64(Math.Floor(InventoryQuantity / UnitAcreage));
-                            inventoryBox = Convert.ToInt64(Math.Ceiling(Convert.ToDecimal(InventoryPolk / FabricPackage)));
-
-                        }
+                        }
+                        // Int64 division already truncates toward zero. With package 10, a count
+                        // of 21 gives 2 boxes and 1 piece, and -21 gives -2 boxes and -1 piece.
+                        balanceBox = BalancePolk / FabricPackage;
+                        inventoryBox = InventoryPolk / FabricPackage;
                         balancePiece = Convert.ToInt64(BalancePolk % FabricPackage);
                         inventoryPiece = Convert.ToInt64(InventoryPolk % FabricPackage);
 
